The light helper only lets scripts switch the light type and set its intensity, and neither can be read back. Scripts cannot change a light's colour, how far a point or spot light reaches, or the cone angle of a spot light. For any of these they would have to reach into the light component themselves, which the helper is meant to spare them. The helper should be able to set and read colour, range and spot angle, and read back type and intensity. Out-of-range spot angles and negative ranges should be brought into a sensible bound rather than passed through.

Scripts reach the single light created in `Start` through two layers. The public layer takes a slot index and translates it through `gobj[idx]`. The `dep_` layer takes a ScriptObject id and goes through `ScriptObject.allobj[idx].light`. Today only two properties follow this pattern, light type and intensity, and both are write-only. The rest of the file mirrors its setters with getters: positions through `getX`/`getY`/`getZ`, scale through `getScaleX`/`getScaleY`. So a script that sets the light type cannot ask what it currently is.

The gap is not just theoretical. One caller switches the light to `HEIKOU` and dims it to 0.001. A natural next step for such a script is to tint the light or fade it back. Today that means writing `ScriptObject.allobj[ScriptLight.getObjIdx(0)].light.color = ...` itself, and a test in the program already reaches the component that way. The point of this class is to hide that, so the missing properties belong here.

I add the properties a script is likely to drive: colour, range and spot angle, each with a getter and a setter, plus getters for the type and intensity that already have setters. Each one follows the existing two-layer shape. A public static method translates the slot through `gobj[idx]`. A `static public dep_` method does the component access with a ScriptObject id. I keep that split rather than having the public methods touch `allobj` directly, because the comment in `setLightType` makes clear the split is deliberate, and other system code may well call the `dep_` functions with raw ids.

I place the type and intensity getters next to their setters at the top of the class. The new colour, range and spot-angle wrappers go at the end of the "個別ライト制御" section, after `getScaleY`. That section is literally "individual light control" and already holds the position and scale wrappers that go through `gobj[ idx ]` with spaces inside the brackets, so I match that spacing there. The top wrappers use the tighter `gobj[idx]` style of their neighbours.

The colour setter takes three floats, `r`, `g` and `b`, rather than a `Color`. That keeps it in line with `setXYZ` and `setScale`, which also take loose floats, and callers can then avoid constructing Unity types. It builds `new Color( r , g , b )`, whose alpha is 1. Light colour alpha does not affect lighting, so the full `Color` is only needed on the way out. `getColor` returns `Color`, since splitting it into three getters would be clumsy and `Color` comes from UnityEngine, which the file already imports. I do not clamp colour components. Values above 1 are legitimate for bright lights, and the type and intensity setters do not clamp either.

Range and spot angle are different. A negative range makes no sense for a point or spot light, so `dep_setRange` passes the value through `Mathf.Max( 0.0f , range )`. Unity's own editor keeps a spot angle between 1 and 179 degrees, since 0 is a degenerate cone and 180 is a flat hemisphere. I clamp with `Mathf.Clamp` against two new private constants, `SPOTANGLE_MIN` and `SPOTANGLE_MAX`, placed with the existing static constants. `Mathf` is part of UnityEngine, so no new import is needed. The constants are private like `MAXOBJ` and `FLAGINIT`, because nothing outside needs them.

The type getter has to map back from Unity's `LightType` to the file's `LIGHTTYPE`. `dep_setLightType` maps `SPOT` to `Spot`, `HEIKOU` to `Directional`, and everything else to `Point`. The getter mirrors this: `Spot` gives `SPOT`, `Directional` gives `HEIKOU`, and anything else gives `TEN`. That makes the round trip exact for every value a script can pass. Setting `TEN` stores `Point`, which reads back as `TEN`. A light of some other type, such as an area light, cannot be produced through this class, so it also falling to `TEN` is the same "anything else is a point light" rule the setter already uses. I say so in a comment on the getter.

Spot angle only has a visible effect on spot lights, and range is ignored by directional lights. I still let the setters write them whatever the current type is. The component stores the values regardless. A script can therefore set the cone first and switch to `SPOT` afterwards, and rejecting the call would make the order of calls matter for no real gain. I note on the wrappers which light kinds each property affects, so nobody is surprised when a range set on a `HEIKOU` light does nothing.

Some examples with concrete values. Under the present lines, after `setLightType(0, LIGHTTYPE.HEIKOU)` there is no helper that reports the type at all. With the new lines, `getLightType(0)` returns `HEIKOU`. Calling `setSpotAngle(0, 200f)` stores 179, and `setSpotAngle(0, 0f)` stores 1. `setRange(0, -5f)` stores 0, while `setRange(0, 12.5f)` stores 12.5 unchanged. `setColor(0, 1f, 0.5f, 0f)` followed by `getColor(0)` returns r 1, g 0.5, b 0 and a 1.

The comment in `Start` says the light is reached later through the `.light` shortcut "in dep_setLightType". Once the whole `dep_` family uses that shortcut, the comment is too narrow, so I widen it to "the dep_ functions". The code in `Start` itself does not change. The component is still added the same way, and nothing else in `Start` or `Awake` moves.

Nothing existing changes behaviour. `setLightType`, `setintensity`, `dep_setLightType` and `dep_setintensity` keep their signatures and bodies, and so do the position and scale wrappers. The caller that sets `HEIKOU` and intensity 0.001 compiles and behaves as before. The test that fetches the `Light` through `getObjIdx(0)` still gets the same component. I also avoid applying default colour, range or angle values in `Start`. That would silently change the look of every scene that uses this light, and the task does not ask for it.

Edge cases I deliberately leave alone: an out-of-range slot index, or a call made before `Start` has filled `gobj`. Every existing wrapper has the same exposure, and guarding only the new ones would make them inconsistent with the rest. `NaN` passed to `Mathf.Clamp` passes through as `NaN`, the same as it would through `setXYZ`, so I accept that.

A test should pin down several things. It should check the type round trip for all three `LIGHTTYPE` values. It should check that `getintensity` returns what `setintensity` stored, and that `getColor` returns the three components with alpha 1. It should check the clamping bounds exactly: 0 and 200 give 1 and 179 for the spot angle, and a negative range reads back as 0. It should also check that the wrappers and the component agree, by comparing `getRange(0)` with `ScriptObject.allobj[ScriptLight.getObjIdx(0)].light.range`, in the same way the existing test reaches the component.

The change is additive and stays inside the class's own job. The two-layer pattern is extended property by property, so a later property such as shadows can slot in the same way.

@@ -10,6 +10,8 @@
 	//
 	private const int MAXOBJ = 1;
 	private const bool FLAGINIT = true;
+	private const float SPOTANGLE_MIN = 1.0f;	// スポットライト角度の下限
+	private const float SPOTANGLE_MAX = 179.0f;	// スポットライト角度の上限
 	public const int NEEDOBJ = 1;	// ゲーム開始時にこれ分だけインスタンス生成しておく
 
 	//
@@ -37,6 +39,18 @@
 	public static void setintensity ( int idx , float intensity )
 	{
 		dep_setintensity( gobj[idx] , intensity );
+	}
+
+	/** ライトタイプ取得 */
+	public static LIGHTTYPE getLightType( int idx )
+	{
+		return dep_getLightType( gobj[idx] );
+	}
+
+	/** 明るさ取得 */
+	public static float getintensity ( int idx )
+	{
+		return dep_getintensity( gobj[idx] );
 	}
 
 
@@ -92,6 +106,42 @@
 		return ScriptObject.getScaleY( gobj[ idx ] );
 	}
 
+	/** ライト色設定 */
+	public static void setColor( int idx , float r , float g , float b )
+	{
+		dep_setColor( gobj[ idx ] , r , g , b );
+	}
+
+	/** ライト色取得 */
+	public static Color getColor( int idx )
+	{
+		return dep_getColor( gobj[ idx ] );
+	}
+
+	/** 照射範囲設定 (SPOT / TEN のみ有効) */
+	public static void setRange( int idx , float range )
+	{
+		dep_setRange( gobj[ idx ] , range );
+	}
+
+	/** 照射範囲取得 */
+	public static float getRange( int idx )
+	{
+		return dep_getRange( gobj[ idx ] );
+	}
+
+	/** スポット角度設定 (SPOT のみ有効) */
+	public static void setSpotAngle( int idx , float angle )
+	{
+		dep_setSpotAngle( gobj[ idx ] , angle );
+	}
+
+	/** スポット角度取得 */
+	public static float getSpotAngle( int idx )
+	{
+		return dep_getSpotAngle( gobj[ idx ] );
+	}
+
 	//
 	//=================================================================
 	//
@@ -109,7 +159,7 @@
 	{
 		for ( int i = 0; i < MAXOBJ; i++ ) {
 			gobj[ i ] = ScriptObject.newObj();
-			// The light is reached later through the .light shortcut in dep_setLightType.
+			// The light is reached later through the .light shortcut in the dep_ functions.
 			ScriptObject.allobj[ gobj[ i ] ].AddComponent( "Light" );
 		}
 	}
@@ -138,9 +188,58 @@
 		ScriptObject.allobj[idx].light.type = lt;
 	}
 
+	/** ライトタイプ取得 */
+	static public LIGHTTYPE dep_getLightType( int idx )
+	{
+		// Mirrors dep_setLightType: anything that is not Spot or Directional reads back as TEN.
+		LightType lt = ScriptObject.allobj[idx].light.type;
+		if ( lt == LightType.Spot ) {
+			return LIGHTTYPE.SPOT;
+		} else if ( lt == LightType.Directional ) {
+			return LIGHTTYPE.HEIKOU;
+		}
+		return LIGHTTYPE.TEN;
+	}
+
 	static public void dep_setintensity ( int idx , float intensity )
 	{
 		ScriptObject.allobj[ idx ].light.intensity = intensity;
+	}
+
+	static public float dep_getintensity ( int idx )
+	{
+		return ScriptObject.allobj[ idx ].light.intensity;
+	}
+
+	static public void dep_setColor( int idx , float r , float g , float b )
+	{
+		ScriptObject.allobj[ idx ].light.color = new Color( r , g , b );
+	}
+
+	static public Color dep_getColor( int idx )
+	{
+		return ScriptObject.allobj[ idx ].light.color;
+	}
+
+	static public void dep_setRange( int idx , float range )
+	{
+		// A negative reach has no meaning; it is stored as 0.
+		ScriptObject.allobj[ idx ].light.range = Mathf.Max( 0.0f , range );
+	}
+
+	static public float dep_getRange( int idx )
+	{
+		return ScriptObject.allobj[ idx ].light.range;
+	}
+
+	static public void dep_setSpotAngle( int idx , float angle )
+	{
+		ScriptObject.allobj[ idx ].light.spotAngle = Mathf.Clamp( angle , SPOTANGLE_MIN , SPOTANGLE_MAX );
+	}
+
+	static public float dep_getSpotAngle( int idx )
+	{
+		return ScriptObject.allobj[ idx ].light.spotAngle;
 	}
 	/** ライトの種類 */
 	public enum LIGHTTYPE {
